Three calculations in the deductee entry form each carry their own copy of the rule for which deductee rows belong to a given challan key and how an amount is read from a row. Two of them, deducteeSum and deducteelvSum, are the same calculation written out twice. If the column layout or the matching rule changes, every copy has to be found and altered alike, or the sum and the balance will disagree. Please have the rule stated once and the sum calculated once. All three methods must keep their names, signatures and results exactly as they are today.

Three private methods walk uc_deducteedetails.lvDeducteeDetail, and each spells out the same work. They loop over every index, trim the text of subitem 18, compare it with str, and for a match convert the trimmed text of some column with Class_Util.ConvertDouble. deducteeSum and deducteelvSum do this with column 15 and differ only in a blank line. deducteeBalance uses the same loop and the same test, but adds column 25 and takes away column 15 before it subtracts ChallanLveductee(str).

The cost is in maintenance, not in today's figures. The key column, the trimming and the exact comparison are one rule, yet they stand in three places, and column 15 is read in all three as well. If someone moves a column or adjusts the comparison in one loop and misses another, the sum and the balance for the same key quietly stop describing the same rows. Nothing would fail to compile, because these are bare subitem numbers.

I split the shared part into two small private helpers. deducteeRows(str) yields the index of each row whose trimmed column 18 equals str, and deducteeAmount(row, column) reads one cell of a row as a number. deducteeSum and deducteeBalance then keep only their own arithmetic, and deducteelvSum simply returns deducteeSum(str). I keep deducteelvSum rather than fold it away, since other parts of this partial class probably call it by that name, and keeping a one-line method costs very little.

A tempting alternative is a single helper that sums one column for a key, with the balance written as the sum of column 25 minus the sum of column 15. I decide against it because the amounts are doubles. The present loop adds column 25 and subtracts column 15 row by row on a running figure, and regrouping those operations can shift the last bits of the result. It would also walk the list twice. Yielding row indexes lets deducteeBalance keep the expression in the same order, so its result is identical and not merely close.

The iterator returns indexes rather than row objects for a similar reason. The present code reaches rows only through Items.Count and Items[i], so staying with those means I assume nothing further about the list control. The return type IEnumerable<int> needs System.Collections.Generic, which becomes a new using line at the top. The iterator is lazy: each match is handed over before the next row is tested, and Items.Count is read on every pass, just as in the present loops. A row with too few subitems therefore still throws at the same point in the walk.

Take two rows whose column 18 holds "00012" with a trailing space, where columns 25 and 15 are 1000 and 300 in the first row and 1000 and 200 in the second. Today deducteeSum("00012") goes 0, 300, 500 and returns 500, and deducteelvSum returns 500 from its own loop. deducteeBalance goes 700, then 1500, and with a ChallanLveductee value of 500 it returns 1000. With the helpers, deducteeRows yields 0 and 1, both sum methods return 500 through the one loop, and the balance takes the same steps to 1500 and then 1000.

For a key that matches nothing, such as "99999", the iterator yields no index. Both sums stay at 0, and the balance is 0 minus whatever ChallanLveductee gives, as it is now. The comparison remains case-sensitive and trims only the cell, not str, so a key passed in with surrounding spaces still finds no row. That may be worth a separate look one day, but changing it here would alter results.

A test should fill the list with two matching rows and one row under another key, then pin the sum at 500 from both sum methods and the balance at 1000 for the figures above. It should also cover a key without rows and one cell with padding around the key. The methods are private, so such a test probably has to go through the form or reflection. The form is constructed elsewhere with new AddNewDeductee(), and nothing about that call changes.

@@ -7,6 +7,7 @@
  * remittance reason value decide whether the threshold checkbox and the Save button are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Linq;
@@ -237,31 +238,42 @@
         private double deducteeSum(string str)
         {
             double passd_num = 0;
+            foreach (int i in deducteeRows(str))
+            {
+                passd_num = passd_num + deducteeAmount(i, 15);
+            }
+            return passd_num;
+        }
+
+        /// <summary>
+        /// Computes the same total as deducteeSum with the same columns and match rule.
+        /// </summary>
+        private double deducteelvSum(string str)
+        {
+            return deducteeSum(str);
+        }
+
+        /// <summary>
+        /// Yields, in list order, the index of each deductee row whose trimmed column 18 equals
+        /// str exactly, case-sensitive.
+        /// </summary>
+        private IEnumerable<int> deducteeRows(string str)
+        {
             for (int i = 0; i < uc_deducteedetails.lvDeducteeDetail.Items.Count; i++)
             {
-
                 if (str == uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[18].Text.Trim())
                 {
-                    passd_num = passd_num + Class_Util.ConvertDouble(uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[15].Text.Trim());
-                }
-            }
-            return passd_num;
-        }
-
-        /// <summary>
-        /// Computes the same total as deducteeSum with the same columns and match rule.
-        /// </summary>
-        private double deducteelvSum(string str)
-        {
-            double passd_num = 0;
-            for (int i = 0; i < uc_deducteedetails.lvDeducteeDetail.Items.Count; i++)
-            {
-                if (str == uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[18].Text.Trim())
-                {
-                    passd_num = passd_num + Class_Util.ConvertDouble(uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[15].Text.Trim());
-                }
-            }
-            return passd_num;
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of a deductee row as a number.
+        /// </summary>
+        private double deducteeAmount(int row, int column)
+        {
+            return Class_Util.ConvertDouble(uc_deducteedetails.lvDeducteeDetail.Items[row].SubItems[column].Text.Trim());
         }
 
         /// <summary>
@@ -272,12 +284,9 @@
         private double deducteeBalance(string str)
         {
             double passd_num = 0;
-            for (int i = 0; i < uc_deducteedetails.lvDeducteeDetail.Items.Count; i++)
-            {
-                if (str == uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[18].Text.Trim())
-                {
-                    passd_num = passd_num + Class_Util.ConvertDouble(uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[25].Text.Trim()) - Class_Util.ConvertDouble(uc_deducteedetails.lvDeducteeDetail.Items[i].SubItems[15].Text.Trim());
-                }
+            foreach (int i in deducteeRows(str))
+            {
+                passd_num = passd_num + deducteeAmount(i, 25) - deducteeAmount(i, 15);
             }
             passd_num = passd_num - ChallanLveductee(str);
             return passd_num;
